When a device does not answer one message of a pack, the pack has no good way to recover. The only way to send again is to execute the pack once more, which also repeats commands that devices have already answered and forgets their success. Let the owner of a running pack repeat just the unanswered messages of the current level and learn how many went out.

Today a message goes out only through sendCurrentLevelMessages. That method walks the items of _current_level, sets each Result to RESULT_UNKNOWN and puts a SEND_DATA_TO_DEVICE query on the bus. It never looks at the Result an item already has. If one answer gets lost, the owner can only call execute again, and that runs the same loop over the whole level. Items that already succeeded fall back to RESULT_UNKNOWN and their commands reach the devices a second time. For hardware commands that is more than waste, since a repeated command may have a physical effect.

I want a separate public method, resendUnansweredMessages, which applies the same level filter but also skips items whose Result is RESULT_SUCCESS. Making execute itself skip successful items looks shorter, but it would change what existing callers get from a second execute, and some of them may count on a full repeat. Having the pack retry by itself on a timer would need an interval and a retry limit, and nothing here suggests values for either. The owner is better placed to decide when a device has been silent for too long, so the pack only offers the action.

The marking and the query building should exist once, so I move them into a private sendMessageItem that both loops call. The order of steps for one item stays as it is: Result first, then the query with uid and message, then the bus. Execute therefore sends exactly what it sends now.

Take a running pack with three items on level 0, where the first and third have succeeded and the second is still RESULT_UNKNOWN. Calling execute today sends three queries and leaves all three items at RESULT_UNKNOWN, so two finished answers must arrive again. With the new method one query goes out, the two successes stand, and the return value is 1. If all three items are unanswered, the method sends three and returns 3. If the pack is not executing, it returns 0 and sends nothing; without that check, calling it too early would quietly start level 0 while IsExecuting is still false.

A slow device may answer both the first message and the repeat. The second answer should probably do no harm within the same level, but if a later level holds the same command for the same device, a late duplicate could be taken for that item's answer. How answers are matched still has to be checked for this, and the owner should leave a sensible wait before repeating. Tests should pin down that a successful item is neither sent nor reset, that items of other levels stay untouched, that an idle pack sends nothing and returns 0, and that execute still sends every item of the current level.

@@ -52,6 +52,27 @@
 
 
     /// <summary>
+    /// Sends again the items of the current level that have not been answered successfully. Items
+    /// that already succeeded are neither sent nor reset. Returns the number of messages sent,
+    /// which is 0 when the pack is not executing.
+    /// </summary>
+    public int resendUnansweredMessages()
+    {
+      if (!IsExecuting) return 0;
+
+      int sent_count = 0;
+      foreach (IHardwareMessagePackItem messsage_item in _messages)
+      {
+        if (messsage_item.Level != _current_level) continue;
+        if (messsage_item.Result == ResultCode.RESULT_SUCCESS) continue;
+        sendMessageItem(messsage_item);
+        sent_count++;
+      }
+      return sent_count;
+    }
+
+
+    /// <summary>
     /// An answer matches the first item of the current level whose destination equals the answer's
     /// sender and whose command code is the same. Answers that arrive after completion, or that
     /// match nothing, are ignored and do not advance the pack.
@@ -96,14 +117,20 @@
       {
         if (messsage_item.Level != _current_level) continue;
 
-        // A sent item waits for its answer.
-        messsage_item.Result = ResultCode.RESULT_UNKNOWN;
-        telrara.Executors.CQuery query = new telrara.Executors.CQuery();
-        query.OperationCode = (int)MELRILIOQueryCode.SEND_DATA_TO_DEVICE;
-        query.setParameter("uid", messsage_item.Message.DestinationDeviceUID);
-        query.setParameter("message", messsage_item.Message.MessageString);
-        telrara.Buses.MessageBus.sendMessage((int)telrara.Info.MessageCode.QUERY, query);
+        sendMessageItem(messsage_item);
       }
+    }
+
+
+    private void sendMessageItem(IHardwareMessagePackItem messsage_item)
+    {
+      // A sent item waits for its answer.
+      messsage_item.Result = ResultCode.RESULT_UNKNOWN;
+      telrara.Executors.CQuery query = new telrara.Executors.CQuery();
+      query.OperationCode = (int)MELRILIOQueryCode.SEND_DATA_TO_DEVICE;
+      query.setParameter("uid", messsage_item.Message.DestinationDeviceUID);
+      query.setParameter("message", messsage_item.Message.MessageString);
+      telrara.Buses.MessageBus.sendMessage((int)telrara.Info.MessageCode.QUERY, query);
     }
 
 
